The login form always masks the password field, so there is no way to check what was typed before pressing "Log in". A mistyped password simply comes back as a refused sign-in, and the user has to retype it blind. Add an option on the login form to show the password as plain text while typing, off by default. The form also stays alive after a successful login, so the password should be masked again when the form hides. Other users of the form, such as the automatic login with saved credentials, must keep working exactly as they do now.

The login form has two text boxes, a "stay logged in" check box, a "Log in" button and a status label. `tbpassword` is set up in `InitializeComponent` with `UseSystemPasswordChar = true`, and nothing else in the form ever touches that property. So the password is always shown as system bullets. When the account service refuses the credentials, `TryLogin` sets `lbstatus` to "Username and password are needed!" and returns. The user cannot tell whether a key was mistyped and has to clear and retype the whole password.

What I want is a plain show-password toggle next to the password box. It should be off by default, so the form looks and behaves as it does today until the user chooses otherwise. It belongs in this form because the form owns the text box and its masking setting. No other class needs to know about it.

I will add a second check box, `cbshowpassword`, in the same style as `cbautologin`: white text, a width of 240 and a height of 20. I will place it directly under the password box. Its `CheckedChanged` handler sets `tbpassword.UseSystemPasswordChar = !cbshowpassword.Checked`. That is the whole behaviour. Only the display changes, and `tbpassword.Text` stays the same. `btlogin_Click` still passes `tbusername.Text` and `tbpassword.Text` to `TryLogin`, so sign-in gets the same value either way. If the user types "abc123" with the box unchecked, the field shows six bullets and `TryLogin` receives "abc123". With the box checked, the field shows "abc123" and `TryLogin` still receives "abc123".

I thought about switching `PasswordChar` between a bullet and '\0' instead. The form already uses `UseSystemPasswordChar`, though, and flipping that same property keeps the native look the field has now. Mixing the two properties would only make it less clear which one is in charge. I also considered a small "eye" button instead of a check box. That would need an image resource or a special glyph, and the form has neither. A check box matches the "stay logged in" option right below it.

The new check box has to fit into the layout. I will put it at y = 128, where `cbautologin` sits today. Then `cbautologin` moves down to 152, `btlogin` from 158 to 182, and `lbstatus` from 196 to 220. The form's `ClientSize` grows from 300×230 to 300×254, which keeps the same 14-pixel margin under the status label. The spacing between the two check boxes is a little tighter than the 30 pixels between the other rows. That groups them as two options belonging to the password, which reads well.

Tab order matters on a form the user fills in from the keyboard. Today it runs username 0, password 1, `cbautologin` 2, `btlogin` 3. The new box gets index 2, and the auto-login box and the button move to 3 and 4. After typing the password, Tab goes to the show-password toggle, then to "stay logged in", then to "Log in". `AcceptButton` is still `btlogin`, so pressing Enter in either text box still logs in, whatever the toggle's state.

The form is created with `new`, and the designer code only runs inside `InitializeComponent`. So I need to instantiate the check box next to the other controls, declare the field with the others, and add it to `Controls`. I will add it right after `tbpassword` so the collection order follows the visual order. The handler is wired in the designer block the same way `btlogin_Click` is, with `new EventHandler(...)`.

There is one lifecycle detail to handle. When the client raises `OnConnected`, `Client_OnConnected` queues a callback on the main thread. That callback creates the `Window`, shows it and then calls `Hide()` on this form. The existing comment there says Hide keeps the form alive. If the form is ever shown again, for example when the main window hands control back to it, the toggle would still be on and the password would be readable. So in that same callback, before `Hide()`, I will set `cbshowpassword.Checked = false`. Changing `Checked` raises `CheckedChanged`, which puts `UseSystemPasswordChar` back to true. The password is masked again without a separate line. I will add a short comment above it in the same style as the one already there about `Hide`.

I will not reset the toggle when sign-in is refused. In that case the user most likely wants to look at what was typed, and that is the point of the feature. Masking it again right then would work against it. The reset happens only on the path where the form leaves the screen.

Automatic login stays as it is. `Me` calls `Login.instance.TryLogin(Username, Password)` directly with the saved values and never reads the text boxes. `Login_Load` still only loads `Me` and copies `Me.autologin` into `cbautologin`. The new toggle does not touch either step, and its setting is not saved anywhere. It always starts unchecked, and nothing in `Me` or its stored data changes. That is deliberate, because a remembered "show password" choice could leave a password on screen the next time the application starts.

Nothing else has to change. `TryLogin` keeps its signature, its status texts and its order of operations: credentials, then the auto-login choice, then the connection. `Core` still creates the form with `new Login()`, and `Login.instance` is still set in the constructor.

A test should pin down a few things. A freshly constructed form has the toggle unchecked and the password masked. Checking the toggle makes `tbpassword.UseSystemPasswordChar` false, and unchecking it makes it true again. `tbpassword.Text` is the same before and after toggling. The tab indices run in the order described above. A UI-level test that fires the connected callback should find the toggle unchecked and the field masked once the form has hidden.

@@ -24,6 +24,7 @@
         private TextBox tbusername;
         private Label lbpassword;
         private TextBox tbpassword;
+        private CheckBox cbshowpassword;
         private CheckBox cbautologin;
         private Button btlogin;
         private Label lbstatus;
@@ -45,6 +46,12 @@
         private void btlogin_Click(object sender, EventArgs e)
         {
             TryLogin(tbusername.Text, tbpassword.Text);
+        }
+
+        private void cbshowpassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; tbpassword.Text stays the same, so TryLogin reads the same value.
+            tbpassword.UseSystemPasswordChar = !cbshowpassword.Checked;
         }
 
         public void TryLogin(string username, string password)
@@ -78,6 +85,8 @@
             {
                 Core.window = new Window();
                 Core.window.Show();
+                // Mask the password again so it is not in plain text if this form is shown later.
+                cbshowpassword.Checked = false;
                 // Hide keeps this form alive, so Login_FormClosed does not run here.
                 Hide();
             });
@@ -104,6 +113,7 @@
             tbusername = new TextBox();
             lbpassword = new Label();
             tbpassword = new TextBox();
+            cbshowpassword = new CheckBox();
             cbautologin = new CheckBox();
             btlogin = new Button();
             lbstatus = new Label();
@@ -140,21 +150,31 @@
             tbpassword.TabIndex = 1;
             tbpassword.UseSystemPasswordChar = true;
             // 
+            // cbshowpassword
+            // 
+            cbshowpassword.ForeColor = Color.White;
+            cbshowpassword.Location = new Point(30, 128);
+            cbshowpassword.Name = "cbshowpassword";
+            cbshowpassword.Size = new Size(240, 20);
+            cbshowpassword.TabIndex = 2;
+            cbshowpassword.Text = "show password";
+            cbshowpassword.CheckedChanged += new EventHandler(cbshowpassword_CheckedChanged);
+            // 
             // cbautologin
             // 
             cbautologin.ForeColor = Color.White;
-            cbautologin.Location = new Point(30, 128);
+            cbautologin.Location = new Point(30, 152);
             cbautologin.Name = "cbautologin";
             cbautologin.Size = new Size(240, 20);
-            cbautologin.TabIndex = 2;
+            cbautologin.TabIndex = 3;
             cbautologin.Text = "stay logged in";
             // 
             // btlogin
             // 
-            btlogin.Location = new Point(30, 158);
+            btlogin.Location = new Point(30, 182);
             btlogin.Name = "btlogin";
             btlogin.Size = new Size(240, 30);
-            btlogin.TabIndex = 3;
+            btlogin.TabIndex = 4;
             btlogin.Text = "Log in";
             btlogin.UseVisualStyleBackColor = true;
             btlogin.Click += new EventHandler(btlogin_Click);
@@ -162,7 +182,7 @@
             // lbstatus
             // 
             lbstatus.ForeColor = Color.White;
-            lbstatus.Location = new Point(30, 196);
+            lbstatus.Location = new Point(30, 220);
             lbstatus.Name = "lbstatus";
             lbstatus.Size = new Size(240, 20);
             // 
@@ -172,11 +192,12 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(42, 42, 42);
-            ClientSize = new Size(300, 230);
+            ClientSize = new Size(300, 254);
             Controls.Add(lbusername);
             Controls.Add(tbusername);
             Controls.Add(lbpassword);
             Controls.Add(tbpassword);
+            Controls.Add(cbshowpassword);
             Controls.Add(cbautologin);
             Controls.Add(btlogin);
             Controls.Add(lbstatus);
